The limbo scene is built by one very long method, and its layout is written out by hand wherever it is needed. The spot on the walking line under the final door is spelled out again for each object that stands there. The ring of indicators over the final door is measured twice: once to place them, once to end each world door's line. Changing one silently leaves lines pointing at nothing. Make the scene readable stage by stage, with each of these measures stated once. The built scene must stay identical: same objects, names, creation order and positions.

Limbo() sets up the rig, the overlay and the player, and then goes straight on through the tutorial text, the limits, the intro, the blocks, the background, the doors, the trigger and the pause objects. The only divisions are blank lines and a few comments. The locals of one part stay in scope for all the later ones, so nothing tells a reader which values really travel. From the code, few do: the LimboController, which several parts fill in, and the final door and the world doors, which the trigger needs.

The more serious weakness is the geometry. FinalDoor puts Indicadores at a local height of 4, turns it by 45 degrees and places each bulb 1.5 from its centre at 90 degrees times k. WorldDoor then works out the same spot from scratch: the final door's position plus 4 upwards, plus a vector of length 1.5 at 45 plus 90 times k degrees. Nothing links the two, and no comment in either place says they must agree.

Suppose someone widens the ring to 2 in FinalDoor only. Indicator 0 then sits about 1.414 to the right of the ring's centre and 1.414 above it, while Linea0 still ends about 1.061 along each axis. The scene builds without complaint and the line stops short of its rhombus. It is the kind of slip one sees on screen long after making it, so I want the height, the radius and the turn to exist once, with both users reading them.

The walking line has a milder form of the same trouble. limbo_y is a constant, but a Vector3 with limbo_y and a zero depth is written by hand for the limits, the rhombus, the general particles, the trigger, the doors and the zone walls. The blocks and the final glow use it with an offset added. The player's starting point, (-96, 40, 0), is also typed twice, once for the player and once for ReflejoDistancia.

I split the method into stages that Limbo() calls in today's order. Order matters to me here because creation order decides the order of siblings, and probably which object a lookup by name meets first. So each stage keeps its statements in their present sequence, and the stages follow one another exactly as the parts do now. The pause calls stay in Limbo() itself, last, because they belong to every gameplay scene and not to the limbo.

For the values that cross stages I pass parameters and do not add static fields. LimboIntro returns the controller, and the later stages that fill it in take it as an argument. LimboPuertas returns the world doors and hands the final door back through an out parameter. Static fields would shorten the signatures, but they would outlive the scene and keep references to objects of an earlier build, which is a poor trade when tests can build this scene more than once.

LimboEn gives a point of the line from its x, with an optional height over the line and an optional depth. The blocks become a height of 3 and the final glow a height of 4 with depth -1. The sums are on small whole numbers, so -60 plus 3 is exactly -57 and -60 plus 4 exactly -56, as now. LimboEntrada holds the starting point that the player and the reflection share.

For the ring, LimboAnillo turns an angle into an offset at the shared radius. FinalDoor uses it with 90 times k, because Indicadores already carries the turn. LimboIndicador uses it with the turn added, because it works from the door and not from inside that rotated parent. Keeping both forms respects the hierarchy the scene needs while leaving a single set of numbers behind them.

An alternative is to have WorldDoor read the indicator's own world position from its transform. That would follow the bulb whatever happened to it, but it goes through the door's rotation and scale, which Door decides, and through composed rotations that can move the last digits. I prefer to keep today's formula. I also keep its order of addition: door position, then height, then offset. Grouping the height with the offset first could round differently around -55.

Worked through for k = 0, with the final door at (-71, -60): the present expression gives -71 + 1.061 and -56 + 1.061, so about (-69.939, -54.939). LimboIndicador performs the same additions on the same operands and gives the same point. For k = 1 the angle is 135 degrees and both give about (-72.061, -54.939). The corners of the line agree as well: its horizontal stretch runs at -60 + 12 = -48 for k = 0 and at -47 for k = 1, whether k is added to an absolute height or to a height over the line.

The zone moves out of WorldDoor into its own method, since the wall, the LimboDoorZone and the line form one unit and are what depends on the final door. It is called where its code stands now, before the first door's Tutorial component is added, so the components land on the door in the same order. The wall keeps its MuroZona name, its size and its upward displacement of 4.

Three other fours stay out of the ring's constant or out of any constant: the wall's displacement, the final glow's height and the count of worlds. The glow does sit at the height of the ring's centre, and that may well be intended, but nothing in the code says so, and tying them together would invent a rule. The wall's travel is clearly a different measure that happens to share the value.

Outside this code, the tests read limbo_y and limbo_puertas_x and find the walls by name, and the scene is registered by passing Scenes.Limbo as a method without arguments. The public fields, the signature of Limbo() and all object names therefore stay as they are. RomboPartes is also called by the ending scene with a turn of 0, so I leave its signature alone and the intro keeps calling it with 45. The new helpers are private and mostly carry the Limbo prefix, because Scenes is a partial class and a general name could clash with another part of it.

A test worth having builds the scene and checks, for each k, that the last point of Linea k lies on Indicador k in world space, to about three decimals. That pins the relation itself and not the numbers, so it would survive a deliberate change to the ring. A second one could compare the order of the root objects' names with the sequence expected today, and check that ReflejoDistancia starts at the player's starting point. The existing checks on where the walls end and where the player stands should pass untouched.

@@ -9,7 +9,11 @@
     // The four world doors' x (Puerta0..Puerta3) and the zone wall that closes the way to each one.
     public static readonly float[] limbo_puertas_x = { -38f, -111f, -23f, -126f };
     public static readonly float[] limbo_muros_x = { -46f, -104f, -30f, -119f };
-
+    // The ring of indicators over the final door, one per world: its height, its radius and its turn. The final door
+    // places the indicators by it, and the line of each world door ends on its own one.
+    const float limbo_anillo_alto = 4f, limbo_anillo_radio = 1.5f, limbo_anillo_giro = 45f;
+
+    // The scene, stage by stage. The stages run in the order the objects are to be created in: keep it.
     public static void Limbo()
     {
         // Clips whose length times the limbo's cinematics.
@@ -19,41 +23,100 @@
 
         Rig(Initializer.type.limbo);
         Overlay();
-        Player(new Vector3(-96f, 40f, 0f));
-
+        Player(LimboEntrada());
+
+        LimboTutorial();
+        LimboLimites();
+        LimboController limbo = LimboIntro();
+        LimboBloques(limbo);
+        LimboFondo();
+        PuertaGlobal final;
+        PuertaGlobal[] mundos = LimboPuertas(limbo, out final);
+        LimboTrigger(limbo, final, mundos);
+
+        // The pause menu and the keyboard pause list every gameplay scene holds.
+        Pause();
+        PauseList();
+    }
+
+    // A point of the limbo's line, or one at a height over it and at another depth.
+    static Vector3 LimboEn(float x, float alto = 0f, float z = 0f)
+    {
+        return new Vector3(x, limbo_y + alto, z);
+    }
+
+    // Where the player starts, high over the line; the distance reflection is placed there too.
+    static Vector3 LimboEntrada()
+    {
+        return new Vector3(-96f, 40f, 0f);
+    }
+
+    // The offset from the centre of the indicators' ring to its point at that angle.
+    static Vector3 LimboAnillo(float grados)
+    {
+        return Quaternion.Euler(0f, 0f, grados) * Vector3.right * limbo_anillo_radio;
+    }
+
+    // Where world k's indicator stands when the final door is at that position. FinalDoor gets the same point by
+    // nesting: there the ring's parent carries the height and the turn.
+    static Vector3 LimboIndicador(Vector3 puerta, int k)
+    {
+        return puerta + new Vector3(0f, limbo_anillo_alto, 0f) + LimboAnillo(limbo_anillo_giro + 90f * k);
+    }
+
+    // The tutorial's text, which starts transparent.
+    static void LimboTutorial()
+    {
         CanvasGroup tutorial = Make<CanvasGroup>("Interface Tutorial");
         tutorial.alpha = 0f;
         Make<Text>("Texto", tutorial.transform).text = "PRESS SPACE";
-
+    }
+
+    // The walls that close the line at both ends.
+    static void LimboLimites()
+    {
         Transform solidos = GameObject.Find("Solidos").transform;
         Transform limites = Make<Transform>("Limites", solidos);
-        foreach (float x in new[] { -136f, -6f }) Solid(new Vector3(x, limbo_y, 0f), new Vector3(1f, 40f, 1f), "Limite").transform.parent = limites;
-
-        // The intro's rhombus: Parte1 holds the central rhombus (with its glow) and the shards that glitch.
+        foreach (float x in new[] { -136f, -6f }) Solid(LimboEn(x), new Vector3(1f, 40f, 1f), "Limite").transform.parent = limites;
+    }
+
+    // The controller with what its intro moves: the rhombus (Parte1 holds the central rhombus, with its glow, and the
+    // shards that glitch), the distance reflection and the particles.
+    static LimboController LimboIntro()
+    {
         LimboController limbo = Make<LimboController>("LimboController");
         limbo.onda = Resources.Load("Prefabs/Onda", typeof(GameObject)) as GameObject;
         limbo.rombo = Make<Transform>("Rombo");
-        limbo.rombo.position = new Vector3(limbo_centro, limbo_y, 0f);
+        limbo.rombo.position = LimboEn(limbo_centro);
         RomboPartes(limbo.rombo, 45f);
         limbo.reflejo_distancia = Make<Transform>("ReflejoDistancia");
-        limbo.reflejo_distancia.position = new Vector3(-96f, 40f, 0f);
+        limbo.reflejo_distancia.position = LimboEntrada();
         for (int i = 0; i < 2; i++) Make<SpriteRenderer>("Reflejo" + i, limbo.reflejo_distancia).transform.localScale = Vector3.zero;
         limbo.particulas_iniciales = Make<ParticleSystem>("ParticulasIniciales", limbo.transform);
         limbo.particulas_generales = Make<ParticleSystem>("BackgroundParticles");
-        limbo.particulas_generales.transform.position = new Vector3(limbo_centro, limbo_y, 0f);
+        limbo.particulas_generales.transform.position = LimboEn(limbo_centro);
         limbo.entra_limbo = Make<ParticleSystem>("EntraLimbo", limbo.transform);
+        return limbo;
+    }
+
+    // The controller's blocks, inactive and all together over the centre of the line.
+    static void LimboBloques(LimboController limbo)
+    {
         limbo.blocks_parent = Make<Transform>("Bloques");
         limbo.blocks = new Transform[8];
         for (int i = 0; i < limbo.blocks.Length; i++)
         {
-            SolidoGeneral bloque = Solid(new Vector3(limbo_centro, limbo_y + 3f, 0f), Vector3.one, "Bloque" + i);
+            SolidoGeneral bloque = Solid(LimboEn(limbo_centro, 3f), Vector3.one, "Bloque" + i);
             bloque.transform.parent = limbo.blocks_parent;
             bloque.gameObject.SetActive(false);
             limbo.blocks[i] = bloque.transform;
         }
+    }
+
+    // The closing door's sound, the far shapes, the flash lines and the final glow.
+    static void LimboFondo()
+    {
         Make<AudioSource>("AudioBackClosingDoor");
-
-        // The far shapes, the flash lines and the final glow.
         Transform shapes = Make<Transform>("RandomShapes");
         shapes.position = new Vector3(0f, 0f, -10f);
         Make<SpriteRenderer>("Figuras", shapes);
@@ -66,23 +129,32 @@
             linea.widthMultiplier = 0f;
         }
         Transform glow_final = Make<Transform>("GlowFinal");
-        glow_final.position = new Vector3(limbo_centro, limbo_y + 4f, -1f);
+        glow_final.position = LimboEn(limbo_centro, 4f, -1f);
         SpriteRenderer glow_final_rombo = Make<SpriteRenderer>("Rombo", glow_final);
         glow_final_rombo.transform.localScale = Vector3.zero;
         Make<SpriteRenderer>("Brillo", glow_final_rombo.transform);
-
-        // The doors, hidden until the intro shows them (custom_initial_alpha 0).
+    }
+
+    // The doors, hidden until the intro shows them (custom_initial_alpha 0): gives back the four world doors, by
+    // world, and the final one, which goes first because the zone lines of the others end on it.
+    static PuertaGlobal[] LimboPuertas(LimboController limbo, out PuertaGlobal final)
+    {
         GameObject puertas = new GameObject("Puertas");
         limbo.puertas = puertas;
-        PuertaGlobal final = FinalDoor(puertas.transform);
+        final = FinalDoor(puertas.transform);
         var mundos = new PuertaGlobal[4];
         // The halo the zone lines carry along as they are drawn: a prefab the scene refers to.
         GameObject halo = Host.AddPrefab("Prefabs/Detalles/HaloLinea", () => Make<SpriteRenderer>("HaloLinea").gameObject);
         for (int k = 0; k < 4; k++) mundos[k] = WorldDoor(k, puertas.transform, final, halo);
-
-        // The glowing centre that calls the player and reveals the doors.
+        return mundos;
+    }
+
+    // The glowing centre that calls the player and reveals the doors; its list holds the final door first, then the
+    // world doors from the last to the first.
+    static void LimboTrigger(LimboController limbo, PuertaGlobal final, PuertaGlobal[] mundos)
+    {
         TriggerShowPuertaLimbo trigger = Make<TriggerShowPuertaLimbo>("TriggerMaestro");
-        trigger.transform.position = new Vector3(limbo_centro, limbo_y, 0f);
+        trigger.transform.position = LimboEn(limbo_centro);
         BoxCollider2D caja = Add<BoxCollider2D>(trigger.gameObject);
         caja.isTrigger = true;
         caja.size = new Vector2(6f, 6f);
@@ -98,16 +170,12 @@
         trigger.puertas = new[] { final, mundos[3], mundos[2], mundos[1], mundos[0] };
         trigger.bloques_primera_puerta = mundos[0].GetComponent<LimboDoorZone>().objects_to_move;
         limbo.trigger_maestro = trigger.gameObject;
-
-        // The pause menu and the keyboard pause list every gameplay scene holds.
-        Pause();
-        PauseList();
     }
 
     // A limbo door: the basic door, hidden until the intro shows it (custom_initial_alpha 0).
     static PuertaGlobal LimboDoor(string name, float x, Transform parent)
     {
-        PuertaGlobal door = Door(name, new Vector3(x, limbo_y, 0f), parent);
+        PuertaGlobal door = Door(name, LimboEn(x), parent);
         door.custom_initial_alpha = 0f;
         return door;
     }
@@ -124,12 +192,12 @@
         Transform detalles = Make<Transform>("DetallesPuertaFinal", door.transform);
         Make<SpriteRenderer>("Titulo", detalles).transform.localPosition = new Vector3(0f, -2f, 0f);
         Transform indicadores = Make<Transform>("Indicadores", detalles);
-        indicadores.localPosition = new Vector3(0f, 4f, 0f);
-        indicadores.localRotation = Quaternion.Euler(0f, 0f, 45f);
+        indicadores.localPosition = new Vector3(0f, limbo_anillo_alto, 0f);
+        indicadores.localRotation = Quaternion.Euler(0f, 0f, limbo_anillo_giro);
         for (int k = 0; k < 4; k++)
         {
             SpriteRenderer bombilla = Make<SpriteRenderer>("Indicador" + k, indicadores);
-            bombilla.transform.localPosition = Quaternion.Euler(0f, 0f, 90f * k) * Vector3.right * 1.5f;
+            bombilla.transform.localPosition = LimboAnillo(90f * k);
             Transform soporte = Make<Transform>("Soporte", bombilla.transform);
             SpriteRenderer rombo = Make<SpriteRenderer>("Rombo", soporte);
             Make<SpriteRenderer>("Relleno", rombo.transform).transform.localScale = Vector3.zero;
@@ -154,18 +222,25 @@
         SpriteRenderer centro = Make<SpriteRenderer>("Centro", detalles);
         Make<SpriteRenderer>("Brillo", centro.transform);
 
-        SolidoGeneral muro = Solid(new Vector3(limbo_muros_x[k], limbo_y, 0f), new Vector3(1f, 3f, 1f), "MuroZona" + k);
+        WorldZone(k, door, final, halo);
+
+        if (k == 0) Add<Tutorial>(door.gameObject).enabled = false;   // tuto_index 0: white text on the black limbo
+        return door;
+    }
+
+    // The zone of world door k: the wall that slides up, and the line that rises from the door, runs level over the
+    // limbo (each world at its own height, so that they do not overlap) and comes down to its indicator.
+    static void WorldZone(int k, PuertaGlobal door, PuertaGlobal final, GameObject halo)
+    {
+        SolidoGeneral muro = Solid(LimboEn(limbo_muros_x[k]), new Vector3(1f, 3f, 1f), "MuroZona" + k);
         Add<MoveOnCompletedZone>(muro.gameObject).desplazamiento = new Vector3(0f, 4f, 0f);
 
         LimboDoorZone zona = Add<LimboDoorZone>(door.gameObject);
         zona.objects_to_move = new[] { muro.GetComponent<MoveOnCompletedZone>() };
-        Vector3 rombo = final.transform.position + new Vector3(0f, 4f, 0f) + Quaternion.Euler(0f, 0f, 45f + 90f * k) * Vector3.right * 1.5f;
+        Vector3 rombo = LimboIndicador(final.transform.position, k);
         Vector3 inicio = door.transform.position + Vector3.up * 2f;
-        float alto = limbo_y + 12f + k;
-        zona.lines = new[] { ZoneLine("Linea" + k, door.transform, halo, inicio, new Vector3(inicio.x, alto, 0f), new Vector3(rombo.x, alto, 0f), rombo) };
-
-        if (k == 0) Add<Tutorial>(door.gameObject).enabled = false;   // tuto_index 0: white text on the black limbo
-        return door;
+        float alto = 12f + k;
+        zona.lines = new[] { ZoneLine("Linea" + k, door.transform, halo, inicio, LimboEn(inicio.x, alto), LimboEn(rombo.x, alto), rombo) };
     }
 
     // A zone line (DrawLineController), hidden until drawn: its LineRenderer, the points under GetChild(0), the halo.
